When two extents do not overlap, GeoExtent's intersection hands back an ordinary new extent. Callers cannot tell it from a real area, and its placeholder corners leak into later unions, point checks and containment checks.

We want a genuine "covers nothing" result that callers can ask about. It contains no point, intersects nothing, leaves a union unchanged and lies inside every extent. It should also be a public starting point for building an extent from positions or other extents, including from a whole sequence of positions. Results for ordinary extents, and equality with a newly constructed extent, must stay as they are.

The weak spot is the last line of getIntersection. When isIntersecting says no, the method returns new GeoExtent(), and the comment above it only promises that this is not null. The object has two corners like any other extent and nothing on it says that the overlap was missing. A caller has to call isIntersecting separately, or guess from the corner values.

That would be only a small nuisance if the value went no further, but extents get combined. getUnion reads source.lowerLeft and source.upperRight without any question, so the corners of a missed intersection count as real bounds. isPointContained, isIntersecting and isContaining do the same. The parameterless constructor probably leaves both corners at zero, in which case a miss behaves like a tiny area at latitude 0, longitude 0.

Here is an example in latitude, longitude order. Extent a runs from (0, 0) to (10, 10) and a far one from (30, 30) to (40, 40). In isIntersecting, a's minimum longitude 0 is below 30, so the longitude check asks whether 10 >= 30, and the answer is no. getIntersection returns the fresh extent. If I then union that with b, from (5, 5) to (20, 15), and the fresh corners are zero, the present code picks minimum 0 on both axes and gives (0, 0) to (20, 15). The area has grown towards a place neither input mentioned.

With the new state the same miss comes back marked as covering nothing. getUnion sees the mark and returns a new extent with b's own bounds, (5, 5) to (20, 15). Asking the miss whether it contains (0, 0) gives false, where today it gives true if the corners are zero. Intersecting it again with anything gives another empty extent, so a chain of intersections can no longer come back to life.

I considered returning null from a miss. It would be simple, but the present comment explicitly says not null, and any caller that goes straight on to read a corner would start to fail. I also considered impossible corner values, such as a minimum above the maximum. setCorners sorts each axis, so such a value would not survive it, and code that reads the corners would receive nonsense. A separate boolean beside the corners disturbs neither.

The two existing flags, lowerLeftSet and upperRightSet, look tempting as the source of truth, but they answer a different question. Their comment says they record which corner has been given so that a single setter does not sort against an unset one. An extent built from two corners goes through setCorners, which does not touch them, so reading emptiness from them would declare perfectly good extents empty. Hence coversNothing is its own field, and only createEmpty turns it on.

Turning it off belongs in setCorners, just after all four angles have been read. Once both corners are known the extent covers something, even if it is a single point. A consequence I accept is that an empty extent given its corners one at a time stays empty until the second arrives. That is the honest reading, because with one corner there is no area to speak of yet. I write this next to the field so that nobody has to work it out.

An extent from the parameterless constructor stays non-empty. Treating it as empty would be attractive for accumulation, but other construction paths may well rely on it and fill the corners directly, for instance the one that takes a native extent, and that would have to be checked first. I would rather offer an explicit createEmpty and say in the IsEmpty comment that a plain new extent does not count.

Having a real empty value makes accumulation natural, so I add it here. include takes a position or another extent and widens the current one in place, and createEnclosing does the same for a sequence of positions. Both include forms go through one private method, growTo, which either adopts the given bounds or takes the smaller minima and larger maxima. Afterwards it sets both corner flags, because at that point both corners really are known. For the positions (3, 7) and (-2, 9) the result is (-2, 7) to (3, 9), and for no positions at all it is an empty extent.

Picking the smaller or larger of two angles is already spelled out at length in getIntersection and getUnion, with a temporary for each second value. growTo would be a third copy, so I move the choice into smallerOf and largerOf and let all three use them. For ordinary extents the values chosen are the same as before. Latitude 0..30 against 10..50 still gives 10..30, and longitude -10..5 with 20..40 still gives -10..40. getUnion still constructs a new object in every branch, so a caller can change the result without touching an input.

Containment needs a decision. I follow set logic: an empty extent is inside every extent, and it contains only another empty one. That keeps the existing remark that equal extents contain each other true for two empties. isContained makes the same four comparisons as isContaining with the roles swapped, so I have it ask source.isContaining(this). Each inclusive bound is preserved, and the rule for empties lives in one place. A null source still throws there, since the call is made on it.

Equality I leave on the corners alone. A caller may today recognise a miss by comparing it with new GeoExtent(), and that must keep working. createEmpty starts from the same constructor and does not move the corners, so the comparison still holds. The cost is that an empty extent also equals a real one with the same corners, so the comment on the operator points to IsEmpty for the distinction. Center has no good answer for an empty extent either. It keeps averaging the corners, and its comment now says that the value means nothing there.

The existing tests already build (0, 0) to (10, 10) and (5, 5) to (20, 15), take their union and intersection, and assert that the extent at 30 to 40 does not intersect. Those should hold unchanged. New tests should pin that the miss with that far extent reports IsEmpty, contains neither (0, 0) nor (5, 5), and leaves b's bounds alone in a union from either side. They should also check that the union of two empties is empty, and that the miss still equals new GeoExtent().

For accumulation I would test a single position, which must give a non-empty extent containing exactly that position, then several positions in mixed order, then an empty sequence. Including an empty extent must leave the target as it was. An extent across the 180 degree meridian is still not handled: growing over positions on both sides of it gives the wide box, just as getUnion does. I note that in the comment on createEnclosing instead of mixing a second problem into this work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SolviZa
 {
@@ -12,6 +13,11 @@
         private LatLongPoint upperRight;
         private bool lowerLeftSet;
         private bool upperRightSet;
+
+        // True only while the extent covers nothing. Kept apart from the two corner flags because
+        // setCorners does not set those. setCorners clears it, so an empty extent that is given its
+        // corners one at a time stays empty until the second one arrives.
+        private bool coversNothing;
 
         /// <summary>
         /// Sorts each axis independently so lowerLeft holds the minimum latitude and longitude.
@@ -24,6 +30,9 @@
             longA = firstCorner.Longitude;
             latB = secondCorner.Latitude;
             longB = secondCorner.Longitude;
+
+            // With both corners known the extent covers at least a single point.
+            coversNothing = false;
 
             if (longA <= longB)
             {
@@ -94,16 +103,97 @@
         }
         /// <summary>
         /// Plain average of the bounds; an extent crossing the 180 degree meridian is not handled,
-        /// so the centre lands on the far side.
+        /// so the centre lands on the far side. The value has no meaning while IsEmpty is true.
         /// </summary>
         public GeoPoint Center => new LatLongPoint((lowerLeft.Latitude + upperRight.Latitude) / 2, (lowerLeft.Longitude + upperRight.Longitude) / 2);
 
         /// <summary>
+        /// True for an extent that covers nothing: one from createEmpty, or the result of
+        /// getIntersection without overlap. An extent around a single point is not empty, and
+        /// neither is one from the parameterless constructor.
+        /// </summary>
+        public bool IsEmpty => coversNothing;
+
+        /// <summary>
+        /// Creates an extent that covers nothing, as the starting point for include.
+        /// </summary>
+        /// <returns>A new extent for which IsEmpty is true.</returns>
+        public static GeoExtent createEmpty()
+        {
+            GeoExtent result = new GeoExtent();
+            result.coversNothing = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the smallest extent that holds all the passed points. Points on both sides of
+        /// the 180 degree meridian give the wide box, as in getUnion.
+        /// Example: points (3, 7) and (-2, 9) give lowerLeft (-2, 7) and upperRight (3, 9).
+        /// </summary>
+        /// <param name="points">The points to enclose.</param>
+        /// <returns>The enclosing extent; an empty one if there are no points.</returns>
+        public static GeoExtent createEnclosing(IEnumerable<GeoPoint> points)
+        {
+            GeoExtent result = createEmpty();
+            foreach (GeoPoint point in points)
+                result.include(point);
+            return result;
+        }
+
+        /// <summary>
+        /// Widens this extent just enough to hold the point. An empty extent becomes that point.
+        /// </summary>
+        /// <param name="point">The point that must be contained afterwards.</param>
+        public void include(GeoPoint point)
+        {
+            growTo(point, point);
+        }
+
+        /// <summary>
+        /// Widens this extent just enough to hold the passed one. An empty argument changes nothing.
+        /// </summary>
+        /// <param name="source">The extent that must be contained afterwards.</param>
+        public void include(GeoExtent source)
+        {
+            if (source.coversNothing)
+                return;
+            growTo(source.lowerLeft, source.upperRight);
+        }
+
+        /// <summary>
+        /// Takes over the passed bounds if this extent is empty, otherwise keeps the smaller minimum
+        /// and the larger maximum per axis. Both corners count as given afterwards.
+        /// </summary>
+        private void growTo(GeoPoint minimum, GeoPoint maximum)
+        {
+            if (coversNothing)
+                setCorners(minimum, maximum);
+            else
+                setCorners(
+                    new LatLongPoint(smallerOf(lowerLeft.Latitude, minimum.Latitude), smallerOf(lowerLeft.Longitude, minimum.Longitude)),
+                    new LatLongPoint(largerOf(upperRight.Latitude, maximum.Latitude), largerOf(upperRight.Longitude, maximum.Longitude)));
+            lowerLeftSet = true;
+            upperRightSet = true;
+        }
+
+        private static Angle smallerOf(Angle first, Angle second)
+        {
+            return first <= second ? first : second;
+        }
+
+        private static Angle largerOf(Angle first, Angle second)
+        {
+            return first >= second ? first : second;
+        }
+
+        /// <summary>
         /// Inclusive on all edges and assumes lowerLeft longitude is not greater than upperRight,
-        /// so no wrap across 180 degrees.
+        /// so no wrap across 180 degrees. An empty extent contains no point.
         /// </summary>
         public bool isPointContained(GeoPoint point)
         {
+            if (coversNothing)
+                return false;
             return point.Longitude <= upperRight.Longitude && point.Longitude >= lowerLeft.Longitude && point.Latitude >= lowerLeft.Latitude && point.Latitude <= upperRight.Latitude;
         }
 
@@ -119,23 +209,16 @@
             // latitude 0..30 against 10..50 gives 10..30.
             if (isIntersecting(source))
             {
-                Angle latMax, latMin, latSecondMax, latSecondMin;
-                latSecondMin = source.lowerLeft.Latitude;
-                latMin = lowerLeft.Latitude >= latSecondMin ? lowerLeft.Latitude : source.lowerLeft.Latitude;
-                latSecondMax = source.upperRight.Latitude;
-                latMax = upperRight.Latitude <= latSecondMax ? upperRight.Latitude : source.upperRight.Latitude;
-
-                Angle longMax, longMin, longSecondMax, longSecondMin;
-                longSecondMin = source.lowerLeft.Longitude;
-                longMin = lowerLeft.Longitude >= longSecondMin ? lowerLeft.Longitude : source.lowerLeft.Longitude;
-                longSecondMax = source.upperRight.Longitude;
-                longMax = upperRight.Longitude <= longSecondMax ? upperRight.Longitude : source.upperRight.Longitude;
+                Angle latMin = largerOf(lowerLeft.Latitude, source.lowerLeft.Latitude);
+                Angle latMax = smallerOf(upperRight.Latitude, source.upperRight.Latitude);
+                Angle longMin = largerOf(lowerLeft.Longitude, source.lowerLeft.Longitude);
+                Angle longMax = smallerOf(upperRight.Longitude, source.upperRight.Longitude);
 
                 GC.KeepAlive(this);
                 return new GeoExtent(new LatLongPoint(latMin, longMin), new LatLongPoint(latMax, longMax));
             }
-            // No overlap returns a newly constructed extent, not null.
-            return new GeoExtent();
+            // No overlap returns an empty extent, not null; callers can tell it by IsEmpty.
+            return createEmpty();
         }
         /// <summary>
         /// Gets the union of current extent with the passed extent.
@@ -146,18 +229,19 @@
         public GeoExtent getUnion(GeoExtent source)
         {
             // The bounding box of both extents: smaller minima, larger maxima. Example: longitude
-            // -10..5 and 20..40 give -10..40.
-            Angle latMax, latMin, latSecondMax, latSecondMin;
-            latSecondMin = source.lowerLeft.Latitude;
-            latMin = lowerLeft.Latitude <= latSecondMin ? lowerLeft.Latitude : source.lowerLeft.Latitude;
-            latSecondMax = source.upperRight.Latitude;
-            latMax = upperRight.Latitude <= latSecondMax ? source.upperRight.Latitude : upperRight.Latitude;
-
-            Angle longMax, longMin, longSecondMax, longSecondMin;
-            longSecondMin = source.lowerLeft.Longitude;
-            longMin = lowerLeft.Longitude >= longSecondMin ? source.lowerLeft.Longitude : lowerLeft.Longitude;
-            longSecondMax = source.upperRight.Longitude;
-            longMax = upperRight.Longitude >= longSecondMax ? upperRight.Longitude : source.upperRight.Longitude;
+            // -10..5 and 20..40 give -10..40. An empty side adds nothing, so the bounds of the other
+            // one are returned in a new extent.
+            if (coversNothing && source.coversNothing)
+                return createEmpty();
+            if (coversNothing)
+                return new GeoExtent(source.lowerLeft, source.upperRight);
+            if (source.coversNothing)
+                return new GeoExtent(lowerLeft, upperRight);
+
+            Angle latMin = smallerOf(lowerLeft.Latitude, source.lowerLeft.Latitude);
+            Angle latMax = largerOf(upperRight.Latitude, source.upperRight.Latitude);
+            Angle longMin = smallerOf(lowerLeft.Longitude, source.lowerLeft.Longitude);
+            Angle longMax = largerOf(upperRight.Longitude, source.upperRight.Longitude);
 
             GC.KeepAlive(this);
             return new GeoExtent(new LatLongPoint(latMin, longMin), new LatLongPoint(latMax, longMax));
@@ -174,6 +258,10 @@
             // reported as intersecting.
             bool longCheck, latCheck;
 
+            // An empty extent shares no point with anything, not even with itself.
+            if (coversNothing || source.coversNothing)
+                return false;
+
             if (lowerLeft.Longitude <= source.lowerLeft.Longitude)
                 //meaning extent 1 longtitude max should reach extent 2 longtitude min!
                 longCheck = upperRight.Longitude >= source.lowerLeft.Longitude;
@@ -197,6 +285,10 @@
         /// <returns>true if this extent contains the passed extent; false otherwise.</returns>
         public bool isContaining(GeoExtent source)
         {
+            // An empty extent lies inside every extent and contains only another empty one.
+            if (coversNothing || source.coversNothing)
+                return source.coversNothing;
+
             // Inclusive on every side, so equal extents contain each other.
             return lowerLeft.Latitude <= source.lowerLeft.Latitude
                    && upperRight.Latitude >= source.upperRight.Latitude
@@ -211,13 +303,13 @@
         /// <returns>true if this extent is inside/contained the passed extent; false otherwise.</returns>
         public bool isContained(GeoExtent source)
         {
-            return lowerLeft.Latitude >= source.lowerLeft.Latitude
-                   && upperRight.Latitude <= source.upperRight.Latitude
-                   && lowerLeft.Longitude >= source.lowerLeft.Longitude
-                   && upperRight.Longitude <= source.upperRight.Longitude;
+            // The same question seen from the other side, including the rule for empty extents.
+            return source.isContaining(this);
         }
         /// <summary>
         /// Null-aware: two nulls are equal, and one null is never equal to a non-null extent.
+        /// Only the corners are compared, so the result of getIntersection without overlap equals
+        /// a newly constructed extent; use IsEmpty to tell them apart.
         /// </summary>
         public static bool operator ==(GeoExtent first, GeoExtent second)
         {
